When something goes wrong, the Deconstruct SurfaceTemp component is unhelpful and sometimes wrong.

- A Result input that arrives as an empty wrapper crashes the solve instead of giving a warning.
- The HOY remark names a range that does not match what is actually flagged. It never says which hours were out of range or what they were read as.
- The "Result is empty" remark does not say whether the points or the hours are missing.
- A failure while reading the Result surfaces as a bare exception. It can also leave the cached statistics out of step with their key.
- After any early exit, the component still shows the previous solve's summary.

Users need clear, accurate messages and no stale output.

The component is a thin reducer, so most of what a user learns about a bad input comes from its runtime messages and the summary under the component. Several paths in Solve give messages that are missing, vague, or wrong. One path throws where it should warn. I want each failure to say plainly what arrived, what was done with it and what to check upstream.

The first problem is a crash. After `raw is GH_ObjectWrapper wrapper` the code replaces raw with `wrapper.Value`. The earlier `raw == null` test ran before this unwrap, so it does not cover a wrapper whose Value is null. Such a value fails `raw is not SurfaceTempResult result`, and the warning then calls `raw.GetType().Name` on a null reference. The user sees a solution exception instead of the intended message. I will add an explicit null check right after the unwrap, with a warning that the input holds no Result and a hint to recompute the SurfaceTemp component. I also take the chance to make the type-mismatch message readable. When the wrong thing is Grasshopper goo, `IGH_Goo.TypeName` gives "Text" or "Number", which means more to a user than the class name. For anything else the class name stays as before. `IGH_Goo` is in `Grasshopper.Kernel.Types`, which the file already imports.

The second problem is the HOY remark. The check flags a value when `hoy < 1 || hoy > HoursPerYear || hoy - 1 > lastIndex`, but the message says "HOY must be 1-{result.HourCount}". These agree only when the Result stores at most 8760 hours. If a Result stores more, say 8784, a HOY of 8770 is flagged because it exceeds HoursPerYear. Yet the message claims the valid range runs to 8784, so the user is told a value inside the stated range was out of range. The real upper bound the check enforces is the smaller of HoursPerYear and HourCount, so the message should quote that.

The same remark also says nothing about which values were wrong. A HOY list is often built by a chain of series and ranges, and an off-by-one is the usual cause. I will collect the flagged values as "requested→hour read" pairs, up to a small fixed number, and summarise the rest with a count. When the Result stores fewer than a year's hours, the remark also says how many it holds. Then a HOY of 5000 against a 4000-hour Result explains itself.

The values are computed by the existing clamp, `Math.Max(0, Math.Min(lastIndex, hoy - 1))`. I move that assignment before the flag test so each listed pair shows the index actually used, plus one. The clamp itself does not change, and neither do order, duplicates or the Remark level. Only the text changes.

Here is a worked example. Take a Result with 4000 hours and a HOY list of 0, 24 and 5000. Today the remark is "HOY must be 1-4000; clamping." and the user has to guess which entries were bad. With the new text it reads "2 of 3 HOY value(s) fall outside 1-4000 (requested→hour read): 0→1, 5000→4000. This Result only stores 4000 hours." The indices passed on are still 0, 23 and 3999.

Now take a Result with 8784 hours and a HOY of 8770. Today the remark says "HOY must be 1-8784", which contradicts the flag. The new remark says the value falls outside 1-8760 and is read as 8770. That is exactly what the clamp does, since index 8769 is within lastIndex.

For the cap on listed values I add a private constant rather than hard-coding the number in the message. Its name is internal and nothing else depends on it. With a long list of zeros the remark would otherwise grow to hundreds of entries, which is useless on a balloon.

The third problem is the empty-Result remark. "Result is empty." fires when either PointCount or HourCount is zero, but the fix upstream differs. Zero points means no analysis geometry reached SurfaceTemp. Zero hours means its run did not produce a year. I will print both counts in the remark and keep it at Remark level, so existing expectations about severity hold. The comment about lastIndex not becoming -1 stays true because the return is unchanged.

The fourth problem concerns the computation itself. `SurfaceTempStatistics.PerPoint` and `SelectHourBranches` index into `result.AnnualByPoint`. If that array is null or ragged, they will probably throw, and Grasshopper shows a generic solution exception with no hint about the cause. Worse, the fields are assigned piecemeal. `_cachedMean`, `_cachedMin` and `_cachedMax` are set from PerPoint before BuildBranches runs, while `_cachedFor` and `_cachedSelection` are set only afterwards.

Consider a cache holding Result A with key k. A new Result B makes PerPoint succeed and then BuildBranches throw. The statistics fields now hold B's arrays while the key still names A and k. If A comes back with the same HOY list, the cache check passes and B's statistics are output as A's. That is silent wrong output, the worst kind of error.

I will compute into locals inside a try and commit all cached fields together only after both calls succeed. On failure I clear the cache entirely so the next solve recomputes. I then report an Error naming how many hours and points were being read, the exception's own message, and a hint that the Result may be incomplete, and return before any output is set.

I considered catching only specific exception types. However, the failures come from code in another file whose exact exceptions I would have to assume. A component boundary catching broadly and reporting is the normal Grasshopper pattern, so I catch Exception. The unrestricted path, where `hourIndices` is empty and `hours` comes from `AllHourIndices()`, goes through the same try, so both paths are covered.

The last problem is the component summary. `Message` is set only near the end of the iteration-0 path. Every early return leaves the previous solve's "pts · h" text in place, so a component now showing a warning can still advertise "1200 pts · 24 h". I clear `Message` to an empty string at the start of the first iteration, after the multi-iteration guard. That way the later iterations, which return immediately, do not wipe the summary from the first one.

A test should pin down several behaviours. A GH_ObjectWrapper with a null Value must give a warning and no exception. A HOY list against a short Result must list the right requested→read pairs and the stored hour count. A Result with more than 8760 hours must quote the 8760 bound. An over-long list of bad HOYs must be truncated with a "more" count. A throwing statistics call must give an Error and must not poison the cache for the previous Result and key. And Message must be empty after a rejected input.

@@ -35,6 +35,12 @@
         /// </summary>
         private const long LargeRequestRemark = 2_000_000L;
 
+        /// <summary>
+        /// How many out-of-range HOY values the clamp remark spells out before summarising the rest
+        /// as a count, so a long bad list does not flood the message balloon.
+        /// </summary>
+        private const int MaxListedHoys = 5;
+
         // Statistics are O(hours * points), so they are cached against the incoming Result and the selection
         // rather than recomputed on every downstream re-solve.
         private SurfaceTempResult? _cachedFor;
@@ -114,6 +120,10 @@
                 return;
             }
 
+            // Cleared up front so an early return below does not leave the previous solve's
+            // "pts · h" summary on a component that is now reporting a problem.
+            Message = string.Empty;
+
             object? raw = null;
             if (!da.GetData(0, ref raw) || raw == null) return;
 
@@ -121,10 +131,22 @@
             // unwrapped before the type test.
             if (raw is GH_ObjectWrapper wrapper) raw = wrapper.Value;
 
+            // A wrapper can arrive with nothing inside; without this check the type message below
+            // would call GetType() on null and throw instead of warning.
+            if (raw == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Result input holds an empty object (no SurfaceTemp Result inside). Recompute the " +
+                    "SurfaceTemp component and check that it finished without errors.");
+                return;
+            }
+
             if (raw is not SurfaceTempResult result)
             {
+                // Goo types report a readable name ("Text", "Number") rather than the class name.
+                string got = raw is IGH_Goo goo ? goo.TypeName : raw.GetType().Name;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    $"Input is not a SurfaceTemp Result (got {raw.GetType().Name}). Connect the Result " +
+                    $"Input is not a SurfaceTemp Result (got {got}). Connect the Result " +
                     "output of the SurfaceTemp component.");
                 return;
             }
@@ -132,7 +154,9 @@
             // Returning here also keeps lastIndex below from becoming -1.
             if (result.PointCount == 0 || result.HourCount == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Result is empty.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Result is empty ({result.PointCount} points, {result.HourCount} hours). Check that " +
+                    "the SurfaceTemp component received analysis points and completed its run.");
                 return;
             }
 
@@ -143,18 +167,38 @@
             da.GetDataList(1, requested);
 
             int lastIndex = result.HourCount - 1;
+            // The highest HOY the check below accepts: the year, or fewer if the Result stores fewer
+            // hours. This is the range the remark quotes.
+            int maxHoy = Math.Min(HoursPerYear, result.HourCount);
             var hourIndices = new int[requested.Count];
-            bool clamped = false;
+            var outOfRange = new List<string>();
+            int flaggedCount = 0;
             for (int i = 0; i < requested.Count; i++)
             {
                 int hoy = requested[i];
-                if (hoy < 1 || hoy > HoursPerYear || hoy - 1 > lastIndex) clamped = true;
                 // Clamps into 0..lastIndex, keeping order and duplicates: HOY 0 gives index 0, and
                 // HOY 5000 against 4000 stored hours gives 3999.
                 hourIndices[i] = Math.Max(0, Math.Min(lastIndex, hoy - 1));
-            }
-            if (clamped)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"HOY must be 1-{result.HourCount}; clamping.");
+                if (hoy < 1 || hoy > HoursPerYear || hoy - 1 > lastIndex)
+                {
+                    flaggedCount++;
+                    // Listed as requested value → hour actually read (1-based), e.g. "5000→4000".
+                    if (outOfRange.Count < MaxListedHoys)
+                        outOfRange.Add($"{hoy}→{hourIndices[i] + 1}");
+                }
+            }
+            if (flaggedCount > 0)
+            {
+                string listed = string.Join(", ", outOfRange);
+                if (flaggedCount > outOfRange.Count)
+                    listed += $", … ({flaggedCount - outOfRange.Count} more)";
+                string stored = result.HourCount < HoursPerYear
+                    ? $" This Result only stores {result.HourCount} hours."
+                    : "";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{flaggedCount} of {requested.Count} HOY value(s) fall outside 1-{maxHoy} " +
+                    $"(requested→hour read): {listed}.{stored}");
+            }
 
             bool restricted = hourIndices.Length > 0;
             // hourIndices stays empty in the unrestricted case, so the key, branches and size
@@ -166,11 +210,29 @@
             // if its contents match; the null check covers the first run.
             if (!ReferenceEquals(_cachedFor, result) || _cachedSelection != key || _cachedMean == null)
             {
-                var (mean, min, max) = SurfaceTempStatistics.PerPoint(result.AnnualByPoint, hours);
-                _cachedMean = mean; _cachedMin = min; _cachedMax = max;
-
-                _cachedBranches = restricted ? BuildBranches(result, hourIndices) : Array.Empty<GH_Number[]>();
-                _cachedFor = result; _cachedSelection = key;
+                // Everything is computed into locals and committed together, so a failure part-way
+                // cannot leave one Result's statistics cached under another Result's key.
+                try
+                {
+                    var (mean, min, max) = SurfaceTempStatistics.PerPoint(result.AnnualByPoint, hours);
+                    var branches = restricted ? BuildBranches(result, hourIndices) : Array.Empty<GH_Number[]>();
+
+                    _cachedMean = mean; _cachedMin = min; _cachedMax = max;
+                    _cachedBranches = branches;
+                    _cachedFor = result; _cachedSelection = key;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing from a failed read is kept; the next solve recomputes from scratch.
+                    _cachedFor = null; _cachedSelection = 0;
+                    _cachedMean = null; _cachedMin = null; _cachedMax = null;
+                    _cachedBranches = null;
+
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Could not read {hours.Length} hour(s) x {result.PointCount} point(s) from the " +
+                        $"Result: {ex.Message} The Result may be incomplete; recompute the SurfaceTemp component.");
+                    return;
+                }
             }
 
             da.SetDataList(0, _cachedMean!);
